The game keeps no record of how patients' toilet needs end. Once a patient has gone, with or without a toilet, nothing remembers which it was, so no screen or level goal can tell whether a hospital has enough toilets. Please provide running totals of both outcomes and the share that ended in a toilet, with a way to start over for a new level. Patient behaviour must stay unchanged.

PatientUsedToilet is where a toilet need ends. It returns early for a null patient, sates the need, reads the expected quality and hands both qualities to PatientMetNeed. The quality argument is the only thing that says how the need ended, and the method itself stores it nowhere. Patient calls this method through ToiletNeedManager.Instance with either ToiletNeedQuality.None or ToiletNeedQuality.Toilet. I read None as the patient going without a toilet, which is probably what that call stands for, and the two values are exactly the distinction the totals need.

I count inside PatientUsedToilet rather than in the callbacks for a met, failed or exceeded need. Those callbacks probably depend on how the delivered quality compares with what the patient expected, so a patient who expects nothing might count as satisfied without ever seeing a toilet. The question here is whether a toilet was used, and the raw quality answers it directly. Counting searches for a toilet would also be misleading, because one patient may search several times before the need ends.

The totals are two int properties with private setters, so a screen can read them but only the manager can change them. GetToiletVisitShare divides the toilet visits by the sum of both counts. With three calls passing Toilet and one passing None, the present method leaves no totals behind; afterwards ToiletVisitCount is 3, ToiletAccidentCount is 1 and the share is 0.75. The cast to float has to apply before the division, since 3 / 4 in integer arithmetic would give 0. With no calls at all the sum is 0, and I return 1 in that case: nobody has gone without a toilet yet, and a fresh level should not open with a failing score.

The increment goes after the null check, so a call with a null patient still returns without any effect and is not counted. It goes before PatientMetNeed, so any code reacting to the outcome already finds the totals up to date. The SateNeed call, the expected quality and the arguments to PatientMetNeed stay as they are, so the existing callers need no change. Because the manager is shared through Instance, its totals probably outlive a single level. ResetToiletCounts therefore sets both to zero, but the level start code still has to call it, and I leave that wiring for whoever adds the display. The totals are not written to saved games by this change either.

A test should pin down the share of 1 on fresh counts, the 3, 1 and 0.75 example, and a share of 0 after a single None call. It should also check that a null patient leaves both counts alone and that a reset brings back zero counts and a share of 1. Since the instance is shared, each test should reset the counts first, otherwise the order of the tests would affect the results.

@@ -16,6 +16,32 @@
             }
             return instance;
         }
+    }
+
+    /** How many times patients have used a toilet since the last reset. */
+    public int ToiletVisitCount { get; private set; }
+
+    /** How many times patients have gone without a toilet since the last reset. */
+    public int ToiletAccidentCount { get; private set; }
+
+    /**
+     * The share of toilet needs that ended in a toilet, from 0 to 1.
+     * Returns: 1 if nothing has been counted yet.
+     */
+    public float GetToiletVisitShare() {
+        int total = ToiletVisitCount + ToiletAccidentCount;
+        if (total == 0) {
+            return 1f;
+        }
+        return (float) ToiletVisitCount / total;
+    }
+
+    /**
+     * Call this when a new level starts, so that the counts begin at zero.
+     */
+    public void ResetToiletCounts() {
+        ToiletVisitCount = 0;
+        ToiletAccidentCount = 0;
     }
 
     public override PatientNeedType ManagedNeed {
@@ -45,7 +71,7 @@
     }
 
     /**
-     * Call this when the patient uses a toilet.
+     * Call this when the patient uses a toilet, or goes without one (quality None).
      */
     public void PatientUsedToilet(Patient patient, ToiletNeedQuality quality) {
         if (patient == null) {
@@ -53,6 +79,12 @@
         }
 
         patient.SateNeed(PatientNeedType.Toilet, true);
+
+        if (quality == ToiletNeedQuality.None) {
+            ToiletAccidentCount++;
+        } else {
+            ToiletVisitCount++;
+        }
 
         int expectedQuality = patient.GetExpectedNeedQuality(PatientNeedType.Toilet);
         PatientMetNeed(patient, expectedQuality, (int) quality);
